The wait command takes any number that parses as a float, including negative values, NaN, Infinity and values so large that the frame count no longer fits in an int. The number of frames to run is then an unchecked cast of that result. Depending on the runtime, this either silently runs nothing or runs about two billion frames, which hangs a scripted test. A wait that cannot become a sensible number of frames should run no frames at all and print a short line saying why. Valid waits must behave exactly as they do now.

Today Run accepts the wait command whenever float.TryParse succeeds on the second word, using NumberStyles.Float and the invariant culture. That style accepts a leading minus sign and exponents. With the invariant culture it also accepts the symbols "NaN", "Infinity" and "-Infinity", and on current runtimes a literal that overflows a float, such as 1e40, parses to infinity instead of failing. Wait then divides by Engine.FrameTime, rounds with Math.Round and casts the result straight to int for the loop counter.

The cast is the real problem. In C#, an unchecked conversion of a double that is NaN, infinite or outside the int range yields an unspecified value. Older x64 runtimes produce int.MinValue, so the loop runs nothing and the command looks like it worked. Newer runtimes saturate, so "wait Infinity" or "wait 1e30" becomes int.MaxValue frames. For a console host driven by a script, that is a hang with no output. Negative waits are a milder case of the same weakness: the loop condition i > 0 quietly turns them into no-ops. A mistyped sign in a test script then goes unnoticed, and later commands run against a world that never advanced.

I want Wait to decide from the rounded frame count, held as a double, whether it can run. If the value is NaN, below zero or above int.MaxValue, Wait prints one line to the console and runs no frames. Otherwise it casts and loops as before. I keep the output on Console.WriteLine because the host's own messages ("no NAME here" and the usage line) already go there rather than through Engine.Out. I do the arithmetic in double so a huge float does not first overflow in single precision before I can test it. Infinity fails the upper bound and minus infinity fails the lower one, so the only extra test needed is double.IsNaN.

I also considered making Run reject these words itself, by tightening the parse or adding a second condition to the else-if chain. That would send every bad wait to the generic usage line, which tells the user nothing about why "wait -2" was refused, and it would split the rule between two methods. The limit depends on Engine.FrameTime, so it belongs where the frame count is computed. Run keeps its current shape. Only its summary comment should say that a wait which cannot be run is refused with a note.

The messages distinguish two cases. A NaN or a negative frame count means the number is not a usable length of time. A count above int.MaxValue means the time is too long to run as frames. I name the offending seconds in the second message so the user sees what was read, formatted with the invariant culture to match how it was parsed.

For the edge cases: a tiny negative such as -0.001 rounds to minus zero, which is not below zero, so it still runs no frames silently, just as now. It does not pass the check in any harmful way. A tiny positive that rounds to zero also keeps today's behaviour of running no frames. I deliberately leave Math.Round's banker's rounding alone, so every valid wait produces exactly the frame count it produces today. The upper bound is exact because int.MaxValue is representable as a double, and any rounded value at or below it casts without loss.

Here is an example, assuming FrameTime is a sixtieth of a second. "wait 2" gives 120 frames under the present lines and the same 120 afterwards. "wait -3" gives -180. Today the loop runs nothing and prints nothing; afterwards it still runs nothing but prints a line saying the wait needs a non-negative number of seconds. "wait 1e30" gives about 6e31. Today the cast result depends on the runtime; afterwards no frames run and the host prints that a wait of 1E+30 seconds is too long.

Besides no longer running a saturated count of frames for a too-long wait, the only difference a caller can observe is the new output line for these refused inputs. The test harness feeds commands through Game.Run after Game.Start, and its existing scripts presumably use ordinary positive waits, so their traces are unchanged.

A test should pin down four things. "wait NaN", "wait Infinity" and "wait -1" each produce exactly one explanatory line and advance no frames. A very large wait returns promptly with the too-long message. An ordinary wait such as "wait 0.5" still advances the same number of frames as before, so the clock-driven parts of the scenes keep their timing.

@@ -16,7 +16,8 @@
         Engine.Load("Title");
     }
 
-    /// <summary>Runs one command: click NAME, drag NAME TARGET or wait SECONDS.</summary>
+    /// <summary>Runs one command: click NAME, drag NAME TARGET or wait SECONDS. A wait that
+    /// cannot be run as a whole number of frames is refused with a note.</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -53,9 +54,22 @@
         Engine.Frame();
     }
 
+    /// <summary>Runs as many frames as the seconds round to. A negative or not-a-number time, or
+    /// one too long to count in frames, runs none and says so.</summary>
     static void Wait(float seconds)
     {
-        for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--) Engine.Frame();
+        double frames = Math.Round(seconds / (double)Engine.FrameTime);
+        if (double.IsNaN(frames) || frames < 0)
+        {
+            Console.WriteLine("wait needs a number of seconds that is 0 or more");
+            return;
+        }
+        if (frames > int.MaxValue)
+        {
+            Console.WriteLine("wait of " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds is too long");
+            return;
+        }
+        for (int i = (int)frames; i > 0; i--) Engine.Frame();
     }
 
     static GameObject Found(string name)
